The example host can only answer every outstanding asynchronous asset load at once. That makes it impossible to play out the situations a real game produces: one asset arriving while another is still on its way, or a load that fails even though the asset exists. Tests also cannot ask whether a load is still waiting, or how many are. The host should let callers answer the loads of one named asset and leave the rest waiting. It should let them fail a named load on purpose, and report which loads are pending. Answering everything at once must keep working as it does now.

Today `LoadAssetAsyn` turns each request into a closure over `LoadAsset` and appends it to `m_Pending`, a `List<Action>`. `AnswerPending` copies that list to an array, clears it and invokes every closure. Once a request is queued, nothing about it can be read back. The asset name, path, type and callback are all captured inside an opaque `Action`. So the only thing the host can do with its queue is run the whole of it.

That is the root of the gap. Per-asset control means looking at a pending request and deciding whether it matches. An `Action` cannot be looked at. So I will store the request itself instead: a small private class holding `AssetName`, `AssetPath`, `Type` and `Call`, with `m_Pending` becoming a list of those. With that in place, answering, failing and querying are all just filters over the list.

I also considered leaving `m_Pending` as it is and keeping a parallel list of names. Two lists that must stay in step is worse than one list of records, and the record makes the answer path plain. The class stays private and nested, because nothing outside the host needs to construct one.

The public surface I want covers four things. `AnswerPending()` keeps its current signature and meaning. A new `AnswerPending(string assetName)` answers only the loads of that asset and returns how many it answered. `FailPending(string assetName)` answers the loads of that asset with null. `IsPending(string assetName)` and a `PendingCount` property let a test see the queue. The overload on `AnswerPending` reads naturally next to the existing method. Program calls `host.AnswerPending();` as a statement, and that still binds to the parameterless version with the same void return.

One behaviour of the present code must survive. The snapshot taken before answering means a callback that asks for a further asynchronous load during the answer does not get answered in the same pass. The new request lands in the now-cleared list and waits for the next call. I keep that by routing every answering path through one private helper, `TakePending`. It collects the matching records with `FindAll`, removes them with `RemoveAll`, and returns the collected list, all before any callback runs. Anything queued by a callback afterwards is a fresh entry that was not in the taken list, so it stays pending. The same holds for the by-name paths: if answering "Spark" causes another "Spark" request, that second one waits.

Order matters too. `FindAll` keeps list order, so loads are answered in the order they were asked for. That matches the array copy today. Loads that do not match keep their relative order in `m_Pending` because `RemoveAll` does not reorder survivors.

The actual answer still goes through `LoadAsset`, via a private `Answer` method that unpacks the record. That means the dictionary lookup happens at answer time, exactly as the closure did. An asset registered in `Assets` after the request but before the answer is still found. The `type.IsInstanceOfType(asset) ? asset : null` check also still applies, so a wrongly typed entry comes back as null as before.

`FailPending` deliberately bypasses `LoadAsset` and calls `Call(AssetName, null)`. That is what a host does when it cannot deliver. It lets a test reach the library's failure path for an asset that is registered, which is the case where `LoadAsset` would otherwise succeed. For an unregistered asset, answering and failing give the same null, which is fine.

Here is an example. Suppose the library asks asynchronously for "Spark" and then for "coin_0", and both are registered. Under the present lines the only move is `AnswerPending()`, which calls back "Spark" with the effect object and then "coin_0" with the sprite, leaving the queue empty. Under the new lines, `AnswerPending("Spark")` returns 1 and calls back only "Spark". After that `PendingCount` is 1 and `IsPending("coin_0")` is true. A following `FailPending("coin_0")` returns 1 and calls back with ("coin_0", null), and `PendingCount` becomes 0. If `AnswerPending("Title")` is called when nothing named "Title" is pending, it returns 0 and touches nothing.

Returning the count from the by-name methods is cheap, and it lets a test assert that a load really was outstanding rather than silently answering nothing. I keep the parameterless `AnswerPending` void so existing callers are unaffected. The class summary says assets load "when the host answers", and I will extend it to mention the new ways of answering so the comment stays accurate. I will also extend the method summary to state the ordering and the rule for loads queued during answers, since that rule is now something callers may lean on.

Nothing else in the host changes. `LoadAsset` stays synchronous and unchanged, the scene helpers are untouched, and `LoadGuiMoudle`, `LoadIconConfig` and `LoadTweener` answer as before. The file already imports `System` and `System.Collections.Generic`, which cover `Type`, `Action` and `Predicate<T>`. `List<T>.FindAll`, `RemoveAll` and `Exists` come from the standard library, so no new import is needed.

A test of this should pin down several things. Answering one name leaves the others pending in order. Failing a registered asset delivers null. Both by-name methods return the right counts, including 0. A callback that queues a new load during any of the three answering paths leaves that load pending. The parameterless `AnswerPending` should still empty the queue of everything asked for before it ran.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// The host's part, as a game plays it: its IJGuiOperator, the scene with the root canvas, and
-    /// objects laid out as a loaded layout holds them. Assets load later, when the host answers.
+    /// objects laid out as a loaded layout holds them. Assets load later, when the host answers:
+    /// all pending loads at once, the loads of one asset at a time, or a load failed on purpose.
     /// </summary>
     public class ExampleHost : IJGuiOperator
     {
         public readonly Dictionary<string, Font> Fonts = new Dictionary<string, Font>();
         public readonly Dictionary<string, GameObject> Moudles = new Dictionary<string, GameObject>();
         public readonly Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
-        private readonly List<Action> m_Pending = new List<Action>();
+        private readonly List<PendingLoad> m_Pending = new List<PendingLoad>();
+
+        /// <summary>
+        /// How many asynchronous loads are still waiting for an answer.
+        /// </summary>
+        public int PendingCount { get { return m_Pending.Count; } }
 
         public Font Font { get { return GetFont(DorsaVelManager.DefaultFontName); } }
         public Material GrayMaterial { get; } = new Material { name = "Gray" };
@@ -53,7 +59,7 @@
 
         public void LoadAssetAsyn(string assetName, string assetPath, Type type, Action<string, object> call)
         {
-            m_Pending.Add(() => LoadAsset(assetName, assetPath, type, call));
+            m_Pending.Add(new PendingLoad { AssetName = assetName, AssetPath = assetPath, Type = type, Call = call });
         }
 
         public void LoadAsset(string assetName, string assetPath, Type type, Action<string, object> call)
@@ -64,13 +70,54 @@
         }
 
         /// <summary>
-        /// Answers the asynchronous loads asked for so far.
+        /// Answers the asynchronous loads asked for so far, in the order they were asked for.
+        /// Loads asked for while answering stay pending.
         /// </summary>
         public void AnswerPending()
         {
-            Action[] pending = m_Pending.ToArray();
-            m_Pending.Clear();
-            foreach (Action answer in pending) answer();
+            foreach (PendingLoad answer in TakePending(load => true)) Answer(answer);
+        }
+
+        /// <summary>
+        /// Answers only the pending loads of the named asset and leaves the others waiting.
+        /// Returns how many loads it answered.
+        /// </summary>
+        public int AnswerPending(string assetName)
+        {
+            List<PendingLoad> pending = TakePending(load => load.AssetName == assetName);
+            foreach (PendingLoad answer in pending) Answer(answer);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Answers the pending loads of the named asset as failed, with no asset, even if the
+        /// host has it. Returns how many loads it answered.
+        /// </summary>
+        public int FailPending(string assetName)
+        {
+            List<PendingLoad> pending = TakePending(load => load.AssetName == assetName);
+            foreach (PendingLoad answer in pending) answer.Call(answer.AssetName, null);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Whether a load of the named asset is still waiting for an answer.
+        /// </summary>
+        public bool IsPending(string assetName)
+        {
+            return m_Pending.Exists(load => load.AssetName == assetName);
+        }
+
+        private List<PendingLoad> TakePending(Predicate<PendingLoad> match)
+        {
+            List<PendingLoad> taken = m_Pending.FindAll(match);
+            m_Pending.RemoveAll(match);
+            return taken;
+        }
+
+        private void Answer(PendingLoad pending)
+        {
+            LoadAsset(pending.AssetName, pending.AssetPath, pending.Type, pending.Call);
         }
 
         /// <summary>
@@ -104,5 +151,16 @@
             Engine.SetField(element, "m_Widget", widget);
             return element;
         }
+
+        /// <summary>
+        /// An asynchronous load as it was asked for, waiting for the host to answer.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string AssetName;
+            public string AssetPath;
+            public Type Type;
+            public Action<string, object> Call;
+        }
     }
 }
